In the reembolso entity, the tax list and the authorization number are kept in private fields whose names do not match the properties that expose them. The tax list even carries a comment telling readers to search for both names. Each of these values, and the compensation list, should be traceable under one name, with less boilerplate and no change for existing callers.

The tax list lives in `_eNTFacturaReembolsoImp` but is read as `ENTFacturaReembolsoImpuestos`, and the authorization number lives in `_numeroAutDocReemb` but is read as `NumeroAutorizacionDocReemb`. Someone tracing either value by its property name misses the field, and the comment above the tax list admits as much. The compensation list has a matching field name, but it shares the other half of the problem: the constructor fills both lists through their fields, so each is populated under one identifier and used under another.

None of the three accessors does any work. Each getter returns its field and each setter assigns `value` directly, with no check or conversion. The explicit field therefore gives nothing except a second name. Auto-properties remove that name, and the constructor can then assign `ENTFacturaReembolsoImpuestos` and `ENTFacturaReembolsoCompensacion` directly. I considered renaming the two odd fields to match, which would fix the search problem but keep all the pass-through code and still leave the constructor going around the properties. I also considered initializing the lists where they are declared, but that needs a newer language version than plain auto-properties do, and the constructor already has a comment explaining why the lists start empty. Keeping the assignments there is the smaller step. `IdReembolso` and `FechaEmisionDocReembolso` have fields that match their names, so I leave them in their current form instead of turning this into a sweep of the class.

Behaviour stays put. With a new instance, `ENTFacturaReembolsoImpuestos.Count` is 0 under the present lines because the constructor sets the field, and it is 0 under the new ones because the constructor sets the property. Assigning null to that list and reading it back gives null both ways, since neither form guards the setter. For the authorization number, an untouched instance returns null, and assigning "" returns "" rather than null, before and after. The property names, types and public accessors are the same, so `Factura`, which holds a `List<ENTFacturaReembolso>`, has nothing to adapt to.

The one thing that does go away is the set of three private field names. Ordinary code outside the class cannot use them, but anything that reaches private fields by reflection would notice. That is improbable for an entity like this, though a quick search of the program for the old names is still worth doing. The comment about the differing names has to go too, because it would no longer be true. The constructor comment stays accurate: both lists still start empty, and the remaining members keep their type defaults.

A test should pin down that a fresh object has two non-null, empty lists and a null `NumeroAutorizacionDocReemb`, that two instances do not share a list, and that each of the three properties returns exactly what was assigned, including null for the lists and an empty string for the number.

@@ -12,23 +12,9 @@
 {
     public class ENTFacturaReembolso
     {
-        /// <summary>
-        /// Exposed as ENTFacturaReembolsoImpuestos, so the field and property names differ; search
-        /// by either when tracing uses.
-        /// </summary>
-        private List<ENTFacturaReembolsoImpuesto> _eNTFacturaReembolsoImp;
-        public List<ENTFacturaReembolsoImpuesto> ENTFacturaReembolsoImpuestos
-        {
-            get { return _eNTFacturaReembolsoImp; }
-            set { _eNTFacturaReembolsoImp = value; }
-        }
+        public List<ENTFacturaReembolsoImpuesto> ENTFacturaReembolsoImpuestos { get; set; }
 
-        private List<ENTCompensacion> _eNTFacturaReembolsoCompensacion;
-        public List<ENTCompensacion> ENTFacturaReembolsoCompensacion
-        {
-            get { return _eNTFacturaReembolsoCompensacion; }
-            set { _eNTFacturaReembolsoCompensacion = value; }
-        }
+        public List<ENTCompensacion> ENTFacturaReembolsoCompensacion { get; set; }
 
         private long _idReembolso;
         public long IdReembolso
@@ -108,13 +94,7 @@
             set { _fechaEmisionDocReembolso = value; }
         }
 
-        private string _numeroAutDocReemb;
-        public string NumeroAutorizacionDocReemb
-        {
-            get { return _numeroAutDocReemb; }
-            set { _numeroAutDocReemb = value; }
-        }
-
+        public string NumeroAutorizacionDocReemb { get; set; }
 
         /// <summary>
         /// Both lists start empty so items can be added at once. IdReembolso and the other fields
@@ -122,9 +102,8 @@
         /// </summary>
         public ENTFacturaReembolso()
         {
-            _eNTFacturaReembolsoImp = new List<ENTFacturaReembolsoImpuesto>();
-            _eNTFacturaReembolsoCompensacion = new List<ENTCompensacion>();
-
+            ENTFacturaReembolsoImpuestos = new List<ENTFacturaReembolsoImpuesto>();
+            ENTFacturaReembolsoCompensacion = new List<ENTCompensacion>();
         }
     }
 }
